When a notification is cut short partway through a flagged field, the parser skips that field without consuming its bytes. Every later field is then read from the wrong offset and can report nonsense values. Fields after the first incomplete one should come back empty instead of being misread.

Parse walks the flags in ascending bit order. Each field except speed is guarded by `(flags & bit) != 0 && r.Has(n)`. When a flag is set but fewer than n bytes remain, the guard simply fails, nothing is consumed, and the next field's check runs against the same position. The comment above the checks already says that field offsets depend on every earlier set flag. A field that is skipped without being consumed breaks exactly that rule. Any later field small enough to fit in the leftover bytes then reads bytes that belong to the truncated field.

Take flags 0x0054, which leaves speed present and sets cadence, distance and power. The packet carries the two flag bytes, two speed bytes, two cadence bytes, and then only 0x10 0x27. Distance needs three bytes, so it is skipped. Power's `Has(2)` succeeds and decodes the distance fragment as 10000 W. With the fix, distance and power both stay null, and speed and cadence decode as before.

The fix is a local `intact` flag folded into each guard as `(intact &= r.Has(n))`. The first flagged field that runs short clears it, and every later flagged field fails its guard whether or not bytes happen to remain. I keep the checks inline rather than moving them into a helper. `ByteReader` wraps a span and is probably a ref struct, so a local function could not capture it. Unset flags never touch `intact`, because the `&&` short-circuits before the `&=`. The inverted speed check takes the same treatment, and so do the skip-only fields, since a truncated average speed or expended-energy block misaligns everything after it just the same.

Complete packets decode exactly as today. That includes the 25.5 km/h, 90.5 rpm and 250 W case and the More Data case. Trainer merges with `??`, so a truncated notification now leaves the earlier values for later fields in place rather than overwriting them with garbage. The doc comment on Parse needs a sentence saying this. A test should cover the truncated packet above and assert that PowerW is null while SpeedKmh and CadenceRpm still decode.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Returns null only when the two flag bytes are missing. Each field is read only when its flag
-    /// is set and its bytes are present.
+    /// is set and its bytes are present. Once a flagged field is cut short, it and every later field
+    /// stay null, because their offsets can no longer be trusted.
     /// </summary>
     public static IndoorBikeData? Parse(ReadOnlySpan<byte> data)
     {
@@ -46,23 +47,26 @@
         var flags = r.U16();
         double? speedKmh = null, cadenceRpm = null;
         int? distanceM = null, resistanceLevel = null, powerW = null, heartRateBpm = null, elapsedS = null;
+        // Cleared at the first flagged field whose bytes run out; every later field's offset is then
+        // unknown, so it stays null instead of being read from the wrong bytes.
+        var intact = true;
 
         // A raw 2550 gives 25.5 km/h.
-        if ((flags & 0x0001) == 0 && r.Has(2)) speedKmh = r.U16() / 100.0;   // ~0.01 km/h
-        if ((flags & 0x0002) != 0 && r.Has(2)) r.Skip(2);                     // average speed, skipped
+        if ((flags & 0x0001) == 0 && (intact &= r.Has(2))) speedKmh = r.U16() / 100.0;   // ~0.01 km/h
+        if ((flags & 0x0002) != 0 && (intact &= r.Has(2))) r.Skip(2);                     // average speed, skipped
         // A raw 181 gives 90.5 rpm.
-        if ((flags & 0x0004) != 0 && r.Has(2)) cadenceRpm = r.U16() / 2.0;    // ~0.5 rev/min
-        if ((flags & 0x0008) != 0 && r.Has(2)) r.Skip(2);                     // skip: average cadence
-        if ((flags & 0x0010) != 0 && r.Has(3)) distanceM = r.U24();
-        if ((flags & 0x0020) != 0 && r.Has(2)) resistanceLevel = r.S16();    // signed SINT16
-        if ((flags & 0x0040) != 0 && r.Has(2)) powerW = r.S16();
-        if ((flags & 0x0080) != 0 && r.Has(2)) r.Skip(2);                     // skip: average power
-        if ((flags & 0x0100) != 0 && r.Has(5)) r.Skip(5);                     // skip: expended energy
+        if ((flags & 0x0004) != 0 && (intact &= r.Has(2))) cadenceRpm = r.U16() / 2.0;    // ~0.5 rev/min
+        if ((flags & 0x0008) != 0 && (intact &= r.Has(2))) r.Skip(2);                     // skip: average cadence
+        if ((flags & 0x0010) != 0 && (intact &= r.Has(3))) distanceM = r.U24();
+        if ((flags & 0x0020) != 0 && (intact &= r.Has(2))) resistanceLevel = r.S16();    // signed SINT16
+        if ((flags & 0x0040) != 0 && (intact &= r.Has(2))) powerW = r.S16();
+        if ((flags & 0x0080) != 0 && (intact &= r.Has(2))) r.Skip(2);                     // skip: average power
+        if ((flags & 0x0100) != 0 && (intact &= r.Has(5))) r.Skip(5);                     // skip: expended energy
         // Heart rate here is one unsigned byte, so 0 to 255.
-        if ((flags & 0x0200) != 0 && r.Has(1)) heartRateBpm = r.U8();
-        if ((flags & 0x0400) != 0 && r.Has(1)) r.Skip(1);                     // skip: metabolic equivalent
+        if ((flags & 0x0200) != 0 && (intact &= r.Has(1))) heartRateBpm = r.U8();
+        if ((flags & 0x0400) != 0 && (intact &= r.Has(1))) r.Skip(1);                     // skip: metabolic equivalent
         // A UINT16 caps elapsed time at 65535 s, about 18.2 hours.
-        if ((flags & 0x0800) != 0 && r.Has(2)) elapsedS = r.U16();
+        if ((flags & 0x0800) != 0 && (intact &= r.Has(2))) elapsedS = r.U16();
 
         return new IndoorBikeData
         {
